Several geometry checks each rest on a single, very symmetric case, so a mistake that only shows off-axis or off-centre would pass. AngleBetweenPoints is only tried on the four axis directions. Cut only meets two segments at the centre of a square. CenterPoint only finds a few centres. CurveToTangent only checks one radius. VectorArgCutPoints ignores the second crossing of the diagonal. The turn direction is only tried on one triangle. Each of these needs a second case that can be worked out by hand with a different orientation or scale, so that the tests pin down the general behaviour.

Today several of these tests use one hand-worked configuration that is almost perfectly symmetric. That makes them weak witnesses. A formula with a swapped sign, a wrong quadrant or a missing term can still land on the right number when every input sits on an axis or on a mirror line. I want each weak spot to get a second case with its own hand-derived answer, chosen so that it breaks that symmetry.

The degree angles are the clearest gap. AngleBetweenPoints is checked at 90 for (0,-1), 180 for (-1,0) and 270 for (0,1), plus 0 for (1,0). Those four inputs have one zero component each. A quadrant mix-up, such as mapping (1,-1) to 315 instead of 45, would never show. I add the four diagonals. With Y growing downward, the pattern already pinned down gives (1,-1) at 45, (-1,-1) at 135, (-1,1) at 225 and (1,1) at 315. I also add a start that is not the origin: from (5,5) to (5,2) points straight up and must give 90. That guards against code that quietly uses the end point as if the start were (0,0). The Radian/Angle round trip is tried only at 0.5, so I add π/3. It is a value where a wrong conversion factor could not cancel out by accident.

For Cut.Search, the only true crossing is the two diagonals of the 10×10 square meeting at (5,5). That point is also the midpoint of both segments. A routine that returned the midpoint of the first segment, or averaged the four ends, would pass. I take (0,0)-(8,4) on y = x/2 and (0,4)-(8,0) on y = 4 − x/2. They meet at (4,2), which is again the midpoint of both segments and the average of the four ends. I call Search in both orders, because the first pair and the second pair are probably treated differently inside. The result can carry float rounding, so I compare X and Y separately with four decimals instead of comparing PointF values exactly. The existing exact comparisons were safe only because their answers were whole and symmetric.

That region also needs a negative case. The same two lines cut short at x = 2 become (0,0)-(2,1) and (0,4)-(2,3). Those segments stop before the lines meet. The gap from (2,1) to the second line is |1 + 1 − 4|/√1.25 ≈ 1.79. That is far more than the 0.5 that the tolerant Cut in the same test needs to accept a gap of about 0.28. So the default Cut must return false. The existing false case, ending at (4,4), stays as it is.

Radius already has the unit circle and two circles around (1,1) and (2,1). Its angle check only covers π/2 at a right angle and 0 for a repeated point. I add π/4 for (1,0) and (1,1) seen from (0,0), which a routine returning only right angles or zero could not fake. I also add one circle around the origin and one around (2,1) to Radius, and use the same points for CenterPoint. That way each centre is checked by two independent helpers.

The choice of those points matters. I first thought of (3,4), (-3,4), (0,-5), but the first two share a y value. Their chord is horizontal, so the perpendicular bisector is vertical. The existing CenterPoint cases carefully avoid giving two consecutive points the same y. They only put a vertical chord in the middle, at (2,9)-(2,-7). I do not want to pin down an unrelated division by zero in this change. So I use (3,4), (4,-3), (-5,0), whose chords have slopes −7 and −1/3, all 5 from the origin. I also use (5,5), (7,1), (-1,-3), whose chords have slopes −2 and 1/2, all 5 from (2,1). CenterPoint must return (0,0) and (2,1), and Radius must return 5 for both.

The CenterPoint calls go after the existing (2,1) check and before the final check on cFirst. That check states that later calls leave the first result unchanged. With two more calls in between, it now covers more calls without any change to its wording. The check still asserts that cFirst.X is 1.

CurveToTangent checks radius 3.125 from (-3,4) and (3,-4). The test name says the centre lies on the side of the location. Those two points differ in both coordinates, though, so the test cannot tell whether Turn follows the side of the line or the side of the tangent point along it. I avoid claiming either. For (3,4) I assert only the centre, (0, 3.125): 9 + (4 − r)² = r² gives the same r. Then I scale the existing points by two, to (-6,8) and (6,-8). There 36 + (8 − r)² = r² gives 100 − 16r = 0, so r = 6.25. Each scaled point shares its quadrant with the original, so whichever reading of Turn is right, (-6,8) must give false with a centre at +6.25 and (6,-8) must give true with a centre at −6.25.

The null case comes right after. It says that a point on the line sets Turn back to false. Before this change it followed a true result from (3,-4). It now follows a true result from (6,-8), so it still proves the reset.

For VectorArgCutPoints, the diagonal from (-10,-10) to (10,10) is checked for its count of 2 and for the first point only. The y = 3 case shows that the crossing nearer the far end comes first, (4,3) before (-4,3). By the same rule, index 1 of the diagonal must be (−5/√2, −5/√2), and I assert both coordinates. The one-sided segment is checked only from (0,3) to the right. Its mirror, (-10,3) to (0,3), must keep exactly (-4,3), and Range must be true, just as in the mirrored case. A segment lying wholly inside the circle, (-1,0) to (1,0), must give nothing. The line y = 0 meets the circle at ±5, both outside the segment. That is the same bounds rule that already drops (-4,3) for the segment starting at (0,3). I do not assert Range for that inside case, because nothing visible says what it should be there.

For the turn direction, the only shape is the triangle (0,0), (10,2), (4,9). I add a square run counter-clockwise with Y up: (0,0), (10,0), (10,10), (0,10). It gets the same trick of repeating the first two points, so all four corners are passed as triples. Six points give four triples. The sign must match the triangle, below zero counter-clockwise and above zero when reversed. A triangle has only three corners, and a square has four equal right-angle turns. A sum that only happens to work on odd counts or on acute angles would show here.

The same test can pin down SetBegin. The existing run reuses one instance after SetBegin, but never shows that SetBegin really clears the sum. A stale sum could still keep the right sign if the reversed run outweighed it. So I run the reversed square a second time on a fresh instance. Its S must equal, to nine decimals, the S from the reused instance. If SetBegin probably resets S, as its use implies, the two must agree exactly up to rounding.

To sum up the examples: today AngleBetweenPoints from (0,0) to (1,-1) is not checked at all. After this change it must give 45. Today Cut is only shown to find (5,5) and the shared end (5,0). After this change (0,0)-(8,4) against (0,4)-(8,0) must give (4,2) in either order. Every new number comes from hand arithmetic with 3-4-5 triangles, slopes or the tangent equation. Only methods the file already calls, and in the same way, are used. No existing check is removed or loosened.

@@ -74,7 +74,15 @@
 			Assert.Equal(90, MathEx.AngleBetweenPoints(new Point(0, 0), new Point(0, -1)), 6);
 			Assert.Equal(180, MathEx.AngleBetweenPoints(new Point(0, 0), new Point(-1, 0)), 6);
 			Assert.Equal(270, MathEx.AngleBetweenPoints(new Point(0, 0), new Point(0, 1)), 6);
+			// The diagonals lie halfway between those: (1,-1) gives 45, (-1,-1) 135, (-1,1) 225
+			// and (1,1) 315, and a start away from the origin still measures the offset.
+			Assert.Equal(45, MathEx.AngleBetweenPoints(new Point(0, 0), new Point(1, -1)), 6);
+			Assert.Equal(135, MathEx.AngleBetweenPoints(new Point(0, 0), new Point(-1, -1)), 6);
+			Assert.Equal(225, MathEx.AngleBetweenPoints(new Point(0, 0), new Point(-1, 1)), 6);
+			Assert.Equal(315, MathEx.AngleBetweenPoints(new Point(0, 0), new Point(1, 1)), 6);
+			Assert.Equal(90, MathEx.AngleBetweenPoints(new Point(5, 5), new Point(5, 2)), 6);
 			Assert.Equal(0.5, MathEx.Radian(MathEx.Angle(0.5)), 9);
+			Assert.Equal(Math.PI / 3, MathEx.Radian(MathEx.Angle(Math.PI / 3)), 9);
 		}
 
 		[Fact]
@@ -125,6 +133,16 @@
 			Assert.Equal(new PointF(5, 5), cCut.CutPoint);
 			Assert.True(cCut.Search(new PointF(0, 0), new PointF(5, 0), new PointF(5, 0), new PointF(10, 0)));
 			Assert.Equal(new PointF(5, 0), cCut.CutPoint);
+			// Segments that are not mirror images of each other: (0,0)-(8,4) on y = x/2 and
+			// (0,4)-(8,0) on y = 4 − x/2 meet at (4,2), whichever pair comes first.
+			Assert.True(cCut.Search(new PointF(0, 0), new PointF(8, 4), new PointF(0, 4), new PointF(8, 0)));
+			Assert.Equal(4, cCut.CutPoint.X, 4);
+			Assert.Equal(2, cCut.CutPoint.Y, 4);
+			Assert.True(cCut.Search(new PointF(0, 4), new PointF(8, 0), new PointF(0, 0), new PointF(8, 4)));
+			Assert.Equal(4, cCut.CutPoint.X, 4);
+			Assert.Equal(2, cCut.CutPoint.Y, 4);
+			// The same lines cut short at x = 2 would only meet beyond both ends.
+			Assert.False(cCut.Search(new PointF(0, 0), new PointF(2, 1), new PointF(0, 4), new PointF(2, 3)));
 			// Parallel segments give false, and the segment to (4,4) stops at x + y = 8, short of
 			// the other diagonal.
 			Assert.False(cCut.Search(new PointF(0, 0), new PointF(10, 0), new PointF(0, 1), new PointF(10, 1)));
@@ -179,6 +197,11 @@
 			// apart, and a repeated point gives 0.
 			Assert.Equal(Math.PI / 2, cRadius.GetAngle(1, 0, 0, 0, 0, 1), 6);
 			Assert.Equal(0, cRadius.GetAngle(1, 1, 1, 1, 2, 0));
+			// (1,0) and (1,1) seen from (0,0) are π/4 apart; (3,4), (4,-3) and (-5,0) lie 5 from
+			// the origin, and (5,5), (7,1) and (-1,-3) lie 5 from (2,1).
+			Assert.Equal(Math.PI / 4, cRadius.GetAngle(1, 0, 0, 0, 1, 1), 6);
+			Assert.Equal(5, cRadius.Get(3, 4, 4, -3, -5, 0), 6);
+			Assert.Equal(5, cRadius.Get(new PointD(5, 5), new PointD(7, 1), new PointD(-1, -3)), 6);
 
 			CenterPoint cCenterPoint = new CenterPoint();
 			// (6,1), (1,6) and (-4,1) lie 5 from (1,1), and the reversed order gives the same
@@ -190,6 +213,13 @@
 			Assert.Equal(1, cCentre.X, 6);
 			Assert.Equal(1, cCentre.Y, 6);
 			cCentre = cCenterPoint.Get(10, 1, 2, 9, 2, -7);
+			Assert.Equal(2, cCentre.X, 6);
+			Assert.Equal(1, cCentre.Y, 6);
+			// The circles checked with Radius above give the origin and (2,1) back as centres.
+			cCentre = cCenterPoint.Get(3, 4, 4, -3, -5, 0);
+			Assert.Equal(0, cCentre.X, 6);
+			Assert.Equal(0, cCentre.Y, 6);
+			cCentre = cCenterPoint.Get(5, 5, 7, 1, -1, -3);
 			Assert.Equal(2, cCentre.X, 6);
 			Assert.Equal(1, cCentre.Y, 6);
 			Assert.Equal(1, cFirst.X, 6);
@@ -287,6 +317,19 @@
 			Assert.Equal(-3.125, cCentre.Y, 6);
 			Assert.True(cCurveToTangent.Turn);
 
+			// (3,4) gives the same circle as (-3,4); doubling the points to (-6,8) and (6,-8)
+			// gives 36 + (8 − r)² = r², so r = 6.25, on the matching side each time.
+			cCentre = cCurveToTangent.GetCentre(new PointD(0, 0), new PointD(10, 0), new PointD(3, 4));
+			Assert.Equal(0, cCentre.X, 6);
+			Assert.Equal(3.125, cCentre.Y, 6);
+			cCentre = cCurveToTangent.GetCentre(new PointD(0, 0), new PointD(10, 0), new PointD(-6, 8));
+			Assert.Equal(0, cCentre.X, 6);
+			Assert.Equal(6.25, cCentre.Y, 6);
+			Assert.False(cCurveToTangent.Turn);
+			cCentre = cCurveToTangent.GetCentre(new PointD(0, 0), new PointD(10, 0), new PointD(6, -8));
+			Assert.Equal(-6.25, cCentre.Y, 6);
+			Assert.True(cCurveToTangent.Turn);
+
 			// A point on the line itself gives null and sets Turn back to false.
 			Assert.Null(cCurveToTangent.GetCentre(new PointD(0, 0), new PointD(10, 0), new PointD(5, 0)));
 			Assert.False(cCurveToTangent.Turn);
@@ -308,6 +351,17 @@
 			Assert.Equal(2, cResult.Count);
 			Assert.Equal(5 / Math.Sqrt(2), ((PointF)cResult[0]).X, 4);
 			Assert.Equal(5 / Math.Sqrt(2), ((PointF)cResult[0]).Y, 4);
+			Assert.Equal(-5 / Math.Sqrt(2), ((PointF)cResult[1]).X, 4);
+			Assert.Equal(-5 / Math.Sqrt(2), ((PointF)cResult[1]).Y, 4);
+
+			// The mirror of the shorter segment, ending at (0,3), keeps only (-4,3), and a
+			// segment lying wholly inside the circle meets it nowhere.
+			cResult = cCutPoints.Calculate(new PointF(0, 0), 5, CurveTests.At(-10, 3), CurveTests.At(0, 3));
+			Assert.Single(cResult);
+			Assert.Equal(-4, ((PointF)cResult[0]).X, 4);
+			Assert.Equal(3, ((PointF)cResult[0]).Y, 4);
+			Assert.True(cCutPoints.Range);
+			Assert.Empty(cCutPoints.Calculate(new PointF(0, 0), 5, CurveTests.At(-1, 0), CurveTests.At(1, 0)));
 
 			// y = 6 lies outside the circle, so nothing comes back and Range is false.
 			Assert.Empty(cCutPoints.Calculate(new PointF(0, 0), 5, CurveTests.At(-10, 6), CurveTests.At(10, 6)));
@@ -353,5 +407,34 @@
 			Assert.True(cCounterClockwise < 0);
 			Assert.True(cDirection.S > 0);
 		}
+
+		[Fact]
+		public void RecognizeDirectionOfRotationAgreesOnASquare()
+		{
+			// A square run counter-clockwise with Y up, again with its first two corners repeated
+			// so that all four corners are passed as triples, must give the same sign as the
+			// triangle, and the reversed run the opposite one.
+			Position[] cPath = { CurveTests.At(0, 0), CurveTests.At(10, 0), CurveTests.At(10, 10), CurveTests.At(0, 10), CurveTests.At(0, 0), CurveTests.At(10, 0) };
+			RecognizeDirectionOfRotation cDirection = new RecognizeDirectionOfRotation();
+			for (int cIndex = 0; cIndex + 2 < cPath.Length; cIndex++)
+				cDirection.Collect(cPath[cIndex], cPath[cIndex + 1], cPath[cIndex + 2]);
+			double cCounterClockwise = cDirection.S;
+
+			Array.Reverse(cPath);
+			cDirection.SetBegin();
+			for (int cIndex = 0; cIndex + 2 < cPath.Length; cIndex++)
+				cDirection.Collect(cPath[cIndex], cPath[cIndex + 1], cPath[cIndex + 2]);
+			double cClockwise = cDirection.S;
+
+			Assert.True(cCounterClockwise < 0);
+			Assert.True(cClockwise > 0);
+
+			// After SetBegin nothing of the first run remains: a fresh instance on the reversed
+			// run gives the same sum.
+			RecognizeDirectionOfRotation cFresh = new RecognizeDirectionOfRotation();
+			for (int cIndex = 0; cIndex + 2 < cPath.Length; cIndex++)
+				cFresh.Collect(cPath[cIndex], cPath[cIndex + 1], cPath[cIndex + 2]);
+			Assert.Equal(cClockwise, cFresh.S, 9);
+		}
 	}
 }
